The play tests cover a ship being rammed and dying, and they use the invincibility shield to keep the ship alive in other scenarios. No case checks the shield itself against a ram. If invincibility stopped protecting the ship from a collision, every test that relies on it would break in confusing ways. Add a case where a ram on a shielded ship costs no health, ends no round, and records no game over.

The first test in the play suite builds a round, places a coin item on the ship, and places an enemy on it through Ram. Two seconds later the ship is gone and its health is zero. After four more seconds the game-over popup is up, the coins have grown from 100 to 103, and ClassEasyCnt reads 1. Several later tests start IE_Invincible(30f) on the head before placing enemies near it. The comment there says this keeps the ship alive while enemies die. So the suite leans on invincibility in three places, yet nothing shows that a shielded ship actually shrugs off a ram.

The new case reuses ToRound and Ram exactly as the game-over test does, so the ram happens under the same conditions. The differences are the shield, started first with the same 30-second length the other tests use, and the missing coin item. That is far longer than the six seconds the test waits. I could have extended one of the bomb or volley tests with a health check instead. Those tests place their enemies away from the ship, though, so they would not be exercising a ram. A separate fact with its own GameRun keeps the contrast with the unshielded game-over test clear.

The checks mirror the unshielded run point by point. I read the head's health before the ram into a plain float, the way the file already reads i_score into an int, and check that it is positive. After "wait 2", which in the unshielded test is enough for the ship to be destroyed, the head must still exist and its health must equal the starting value. The game-over popup only appears between two and six seconds after the ram in the unshielded test. So I wait another four seconds before asserting that popUp_GameOver(Clone) is absent. By then the popup would be showing if the round had ended. Finally, ClassEasyCnt must still be 0 (the default for an unset key), and the coin balance must still be 100. That confirms no game over was recorded and nothing was paid out.

For example, without the shield, the coin item and Ram followed by six seconds of waiting give a null head, health 0, the popup, 103 coins and ClassEasyCnt 1. With IE_Invincible(30f) started first, the same sequence should give a live head with unchanged health, no popup, 100 coins and ClassEasyCnt 0. Coins here can only change through a game over or a coin item, and no coin item is placed in this test.

No helper or caller changes. ToRound keeps its signature, so the other tests that enter a round through it are unaffected. Ram stays a void helper. The new fact sits right after the game-over test it mirrors.

@@ -54,6 +54,29 @@
 			run.ToTitle();
 			Assert.Equal(103, StoreInventory.GetItemBalance("currency_coin"));
 			Assert.Equal(i_score, ObscuredPrefs.GetInt("ClassEasyBestScore"));
+		}
+	}
+
+	// The same ram as above, but on an invincible ship: it costs no health, ends no round and saves no game over.
+	[Fact]
+	public void RammingAnInvincibleShipLeavesItWholeAndTheRoundGoesOn()
+	{
+		using (GameRun run = new GameRun())
+		{
+			Snake_Body_Head cs_Head = ToRound(run, "3_30002_0");
+			cs_Head.StartCoroutine(cs_Head.IE_Invincible(30f));
+			float f_health = cs_Head.f_health;
+			Assert.True(f_health > 0f);
+			Ram(cs_Head);
+			run.Do("wait 2");
+			Assert.True(cs_Head != null);
+			Assert.Equal(f_health, (float)cs_Head.f_health);
+
+			run.Do("wait 4");
+			Assert.True(cs_Head != null);
+			Assert.Null(GameObject.Find("popUp_GameOver(Clone)"));
+			Assert.Equal(0, ObscuredPrefs.GetInt("ClassEasyCnt"));
+			Assert.Equal(100, StoreInventory.GetItemBalance("currency_coin"));
 		}
 	}
 
